In the duplicates grid, a row marked to be overwritten is still flagged invalid while its new name is empty, although it needs no new name. Such a row should count as valid, and its error state should follow the overwrite choice as soon as it changes.

The constructor leaves CreateAs null and Overwrite false, so a new row starts out invalid, which is right as long as it is going to be created under a new name. The validation indexer, however, looks only at the column name and at whether CreateAs is empty or null. It never consults Overwrite, so choosing to overwrite does not clear the error, and the user has to type a name that has no purpose for that row.

The rule itself belongs in the indexer: the CreateAs check should apply only while Overwrite is false. That is not enough alone, because Overwrite is an auto-property and announces nothing when it changes. A bound CreateAs cell would probably keep its old error until something else made it refresh. So Overwrite needs a backing field and a setter that raises PropertyChanged for itself and also for CreateAs, whose validity now depends on it. Filling CreateAs with some default name on overwrite would also silence the error, but it would invent a value the user never chose.

Take an item with CreateAs null and Overwrite true. Today the indexer returns the error message for "CreateAs"; afterwards it returns null. With Overwrite false and CreateAs "" it returns the same message before and after. Setting Overwrite back to false brings the error back for an empty name, and the second notification lets the view pick that up. Assigning the value it already holds raises nothing, so the constructor's assignment of false stays silent.

A test should pin down the indexer for both Overwrite values with null, empty and filled names, and check that toggling Overwrite raises PropertyChanged for both property names exactly once. ResourceNameValidationRule also reads CreateAs and can call RaiseError on an item; whether it takes Overwrite into account still has to be checked, since it is a separate path to an error. The constructor comment and the indexer comment both describe the old rule and need to mention overwriting.

@@ -20,6 +20,7 @@
 
         private string elementID;
         private string resourceName;
+        private bool overwrite;
         private ResourceDuplicateItem backupCopy = null;
         private bool inEdit = false;
         #region implement "IEquatable<ResourceDuplicateItem>"
@@ -28,11 +29,25 @@
             this.elementID = elementid;
             this.ResourceName = resourceName;
             // CreateAs is left null here, so a new item reports CreateAs as invalid until a name
-            // is entered.
+            // is entered or Overwrite is set.
             this.Overwrite = false;
         }
 
-        public bool Overwrite { get; set; }
+        public bool Overwrite
+        {
+            get { return this.overwrite; }
+            set
+            {
+                if (this.overwrite == value)
+                {
+                    return;
+                }
+                this.overwrite = value;
+                OnPropertyChanged("Overwrite");
+                // Whether an empty CreateAs is valid depends on Overwrite, so it is checked again.
+                OnPropertyChanged("CreateAs");
+            }
+        }
 
         public string ResourceName { get; private set; }
         
@@ -187,8 +202,8 @@
 
                 // Only CreateAs is validated. Any other column returns null, which counts as
                 // valid, while an empty or null CreateAs returns a message that marks the cell
-                // invalid.
-                if (columnName == "CreateAs")
+                // invalid, unless the row is to be overwritten and so needs no new name.
+                if (columnName == "CreateAs" && !this.Overwrite)
                 {
                     if ((this.CreateAs == "") || (this.CreateAs == null))
                         result = "Fuck you WPF";
